The round tests say little about crashes and immunity. A crash into a numbered block without immunity is never tried, so nothing pins down that the round ends there, that the block stays, or that only the hits made before the crash score. Immunity is shown to start, but not to end after its 10 s. A dead block under an immune plane is only broken by hand, never by flying into it. The bomb test never shows a block beyond 30 units surviving. These cases should be covered, together with a shared way to shoot item blocks and to read whether the round ended.

The item test shows what immunity gives. After the "ImmuneBody" item is shot down it checks `IsMoventImmnue`, the effect object, and double speed. An immune plane then flies through a 1000-point block, which breaks and adds exactly 1000. The test ends by waiting past the power and speed timers and checking that those two effects are gone. Immunity is the third timed effect, and its end is never checked. Speed going back to `20 + 80 * flyTimer / 210` is untested, and so is a crash counting again once immunity is gone.

The opposite case is not tested either. The only crash the round tests reach is the wall of dead blocks at the end of the first test, read through `cameraFollow.DeathTween`. No test flies a plane without immunity into a numbered block. The rules for that case are simple enough to pin down. The round ends. The block is not broken. The score holds only what the gun's hits added, because the gun test shows each hit scores one point. Once the round is over, nothing more scores.

Dead blocks are covered at the other end, by a test that sets `NumValue` to 0 by hand. Its summary says "as under an immune plane", but no test actually flies an immune plane through one. The bomb test shows a chain reaching a bomb 51 units from the first one, through the second bomb. No test checks the other half of "within 30 units": a block out of every blast's reach should stay.

I fold these into the tests that already set up each situation, and I add one new test for the plain crash. The item test already has an immune plane in flight, so I add a dead block 20 units ahead of it, in front of the 1000-point block. The wait until the plane is 5 past that block then covers both. The dead block must be gone, and the score must still be exactly `score + 1000`. That assertion is already there and gets sharper for free, because any points from the dead block would break it.

For the end of immunity, I note `immuned = Time.time` right after the immune item breaks, the same way `powered` and `speeded` are taken. The test already waits to `speeded + 10.3`. Since the immune item is shot after the speed item, `immuned + 10.3 - Time.time` is never negative, so one more `wait` fits the existing pattern. At that point immunity and its effect object must be off, and speed must equal the undoubled ramp. I also sharpen the check at `powered + 9.5`. Immunity started after `powered`, so it must still be on there. That makes the check `IsPowerUp && IsMoventImmnue`.

After immunity ends, a new 1000-point block goes 30 units ahead. The plane must crash into it: `DeathTween` turns true, and the block is still active. I parent this block to `Scene.transform`, as the gun test does with its far block, and not to `Line(0)`. By then the plane has flown for more than ten seconds, probably well past the first line. Hanging a block on a line that may already be recycled would make the test depend on when lines are reused.

The new crash test starts a round, waits a second, checks the plane is not immune, and places a 1000-point block 30 units ahead on `Line(0)`. It waits until the round ends or the plane gets 5 past the block. Then it asserts the round ended, the block is still active, and `Score` equals `1000 - block.NumValue`. It does not assume how many hits landed, only that each one scored a point and the crash added nothing. For example, if the gun lands 12 hits before the crash, the block shows 988 and the score must be 12. An immune plane in the same spot ends with the block gone and 1000 added, which is the contrast the item test draws.

I also assert that `Plane.Model` is hidden after the crash. The item test checks `plane.Model.activeSelf` after an immune crash precisely to show the plane survived, so a fatal crash probably hides the model. I add the same check to the dead-wall crash at the end of the first test, so both kinds of fatal crash agree. Finally, after a further second of waiting, the gun is not firing and the score has not moved. A round that is over should not keep adding points from bullets still in flight or from a gun that keeps aiming.

In the bomb test, one more block with value 1 goes at (0, 0, 300) under `Scene.transform`. That is 64 units from the second bomb at z 236, 37 from the chained one at z 263, and further still from the first. It lies outside every blast. It sits behind the bomb at (0, 0, 236) on the same axis, so bullets should not reach it first. It must still be active and still hold 1 when the first bomb is gone. Putting it outside `line` keeps `Assert.Empty(Numbered(line))` and the exact `1 + 1 + 5 + left` score untouched, and that score check now also shows the survivor added nothing.

Reading the end of the round appears four times today as `Manager_Game.Instance.cameraFollow.DeathTween`, and the new cases would add several more. A `Crashed` property next to `Plane`, `Score` and `Scene` reads better and fits how the file names its shortcuts. I only swap the expression; every check keeps its sense. Shooting an item block is currently a lambda local to the item test. I lift it to a static `ShootItem(string body)` helper so its loop and wait read the same wherever they are used. The loop still spawns in `Line(0)` 40 units ahead of the plane and redraws until the asked body is active. Inside the helper it uses `Plane` and not the test's local `plane`, which is the same object.

I considered writing the crash test as a theory over the prefab names "block", "blow" and "item". But it is not clear what a bomb does when hit by a plane, or how an item block behaves at 1000 points. Asserting those would be guessing, so the crash test sticks to the plain block. I also considered checking immunity at `speeded + 10.3`. That only holds if the immune item broke more than 0.3 s after the speed item, which depends on bullet flight time. The check at `powered + 9.5` holds in every case.

Some edge cases need care. The crash wait has an escape, the plane getting 5 past the block, so a missed crash fails on `Assert.True(Crashed)` and does not hang. The bound inside `WaitUntil` catches a plane that neither crashes nor moves. The dead block in the item test sits at +20 and the numbered block at +30. The gun may spend hits on the dead block, which ignores them. The 1000-point block then pays the rest of its value on the crash, so the total stays 1000 however the hits fall.

Beyond the new helper names, nothing outside this class changes. `Spawn` keeps its signature and behaviour, so the other test that places a dead block through it still gets the same block. The summaries of the item and bomb tests gain the new cases, and the rest of the file's checks are kept as they are or made stricter.

@@ -13,6 +13,9 @@
 
     static Manager_Scene Scene => Manager_Game.Instance.manager_Scene;
 
+    /// <summary> The round is over: the plane crashed and the camera plays its death tween. </summary>
+    static bool Crashed => Manager_Game.Instance.cameraFollow.DeathTween;
+
     static Transform Line(int cell) => Scene.aseet[cell].transform;
 
     static int TaskValue(int id) => ((ATask_Daily)Manager_DailyTask.Instance().GetTaskList()[id]).GetNowEvent().EventValue;
@@ -65,6 +68,17 @@
             block.SetNumber(number);
         }
         return block;
+    }
+
+    /// <summary> An item block in the plane's way, made again until it shows the body asked for (PowerBody, SpeedBody or ImmuneBody), and shot down. </summary>
+    static void ShootItem(string body)
+    {
+        AuxiliaryProp item;
+        while (!(item = Spawn<AuxiliaryProp>("item", Line(0), Plane.transform.position + Vector3.forward * 40, 1)).transform.Find(body).gameObject.activeSelf)
+        {
+            item.DestroyEntity();
+        }
+        WaitUntil(() => !item.gameObject.activeSelf);
     }
 
     /// <summary> Where a world point shows on the screen. </summary>
@@ -119,8 +133,9 @@
         Assert.InRange(Line(2).position.z, 649, 651);
         Assert.Equal(20 + 80 * Plane.flyTimer / 210, Plane.Movement.Speed, 3);
         FloorFollowsThePlane();
-        WaitUntil(() => Manager_Game.Instance.cameraFollow.DeathTween || Plane.transform.position.z > 230);
-        Assert.True(Manager_Game.Instance.cameraFollow.DeathTween);
+        WaitUntil(() => Crashed || Plane.transform.position.z > 230);
+        Assert.True(Crashed);
+        Assert.False(Plane.Model.activeSelf);
     }
 
     /// <summary> Job 7: no block ahead (the lobby), no fire; a block ahead is shot, each hit scores, the break adds the rest. </summary>
@@ -155,57 +170,81 @@
 
         // Through the cell of the block it shot down, the plane flies on past the wall.
         WaitUntil(() => Plane.transform.position.z > 255);
-        Assert.False(Manager_Game.Instance.cameraFollow.DeathTween);
-    }
-
-    /// <summary> Job 8: item blocks shot down give more attack, faster fire or immunity (double speed; a crash breaks the block for its points), each for 10 s. </summary>
+        Assert.False(Crashed);
+    }
+
+    /// <summary> Without immunity, flying into a numbered block ends the round: the block stays, only the hits made before score, and nothing scores after. </summary>
+    [Fact]
+    public void ACrashIntoANumberedBlockEndsTheRound()
+    {
+        GameRun.Start();
+        GameRun.Do("tap btn_Start", "wait 1");
+        Assert.False(Plane.IsMoventImmnue);
+        PropObstacle block = Spawn<PropObstacle>("block", Line(0), Plane.transform.position + Vector3.forward * 30, 1000);
+        WaitUntil(() => Crashed || Plane.transform.position.z > block.transform.position.z + 5);
+        Assert.True(Crashed);
+        Assert.True(block.gameObject.activeSelf);
+        Assert.Equal(1000 - block.NumValue, Score);
+        Assert.False(Plane.Model.activeSelf);
+
+        // Once the round is over the gun stops and the score holds.
+        int score = Score;
+        GameRun.Do("wait 1");
+        Assert.False(Plane.Weapen.IsFiring);
+        Assert.Equal(score, Score);
+    }
+
+    /// <summary> Job 8: item blocks shot down give more attack, faster fire or immunity (double speed; a crash breaks the block for its points, a dead block for none), each for 10 s; after that a crash counts again. </summary>
     [Fact]
     public void ItemBlocksGiveTheirEffectForTenSeconds()
     {
         GameRun.Start();
         GameRun.Do("tap btn_Start", "wait 1");
         Player plane = Plane;
-        // An item block in the plane's way, made again until it shows the body asked for, and shot down.
-        Action<string> shoot = body =>
-        {
-            AuxiliaryProp item;
-            while (!(item = Spawn<AuxiliaryProp>("item", Line(0), plane.transform.position + Vector3.forward * 40, 1)).transform.Find(body).gameObject.activeSelf)
-            {
-                item.DestroyEntity();
-            }
-            WaitUntil(() => !item.gameObject.activeSelf);
-        };
-
-        shoot("PowerBody");
+
+        ShootItem("PowerBody");
         float powered = Time.time;
         Assert.Equal(2, plane.Weapen.BulletATK);
         Assert.True(plane.powerUpItemEffect.activeSelf);
-        shoot("SpeedBody");
+        ShootItem("SpeedBody");
         float speeded = Time.time;
         Assert.Equal(600, plane.Weapen.Rpm);
         Assert.True(plane.speedUpItemEffect.activeSelf);
-        shoot("ImmuneBody");
+        ShootItem("ImmuneBody");
+        float immuned = Time.time;
         Assert.True(plane.IsMoventImmnue && plane.immnueItemEffect.activeSelf);
         Assert.Equal(2 * (20 + 80 * plane.flyTimer / 210), plane.Movement.Speed, 3);
         Assert.Equal(3, TaskValue(-3));
 
         int score = Score;
+        // A dead block on the way breaks too, but gives nothing.
+        BlockDead dead = Spawn<BlockDead>("deadBlock", Line(0), plane.transform.position + Vector3.forward * 20);
         PropObstacle block = Spawn<PropObstacle>("block", Line(0), plane.transform.position + Vector3.forward * 30, 1000);
         WaitUntil(() => plane.transform.position.z > block.transform.position.z + 5);
+        Assert.False(dead.gameObject.activeSelf);
         Assert.False(block.gameObject.activeSelf);
         Assert.Equal(score + 1000, Score);
-        Assert.False(Manager_Game.Instance.cameraFollow.DeathTween);
+        Assert.False(Crashed);
         Assert.True(plane.Model.activeSelf);
 
         GameRun.Do(FormattableString.Invariant($"wait {powered + 9.5f - Time.time}"));
-        Assert.True(plane.Weapen.IsPowerUp);
+        Assert.True(plane.Weapen.IsPowerUp && plane.IsMoventImmnue);
         GameRun.Do("wait 0.8");
         Assert.False(plane.Weapen.IsPowerUp || plane.powerUpItemEffect.activeSelf);
         GameRun.Do(FormattableString.Invariant($"wait {speeded + 10.3f - Time.time}"));
         Assert.False(plane.Weapen.IsSpeedUp || plane.speedUpItemEffect.activeSelf);
-    }
-
-    /// <summary> Job 9: a bomb shot down before line 1 breaks the blocks within 30 units; bombs among them chain. </summary>
+        GameRun.Do(FormattableString.Invariant($"wait {immuned + 10.3f - Time.time}"));
+        Assert.False(plane.IsMoventImmnue || plane.immnueItemEffect.activeSelf);
+        Assert.Equal(20 + 80 * plane.flyTimer / 210, plane.Movement.Speed, 3);
+
+        // With immunity gone a crash counts again: the block stays and the round ends.
+        PropObstacle wall = Spawn<PropObstacle>("block", Scene.transform, plane.transform.position + Vector3.forward * 30, 1000);
+        WaitUntil(() => Crashed || plane.transform.position.z > wall.transform.position.z + 5);
+        Assert.True(Crashed);
+        Assert.True(wall.gameObject.activeSelf);
+    }
+
+    /// <summary> Job 9: a bomb shot down before line 1 breaks the blocks within 30 units; bombs among them chain; a block beyond every blast stays. </summary>
     [Fact]
     public void BreakingABombBreaksTheBlocksWithinThirtyUnits()
     {
@@ -218,11 +257,15 @@
         // Out of the first bomb's reach: the second one's blast breaks it, and its own blast reaches back to the spent bombs.
         BlowPropObstacle chained = Spawn<BlowPropObstacle>("blow", line, new Vector3(0, 0, 263), 5);
         BlockDead dead = Spawn<BlockDead>("deadBlock", line, new Vector3(6.3f, -3.64f, 230));
+        // 37 past the last bomb, outside every blast.
+        PropObstacle beyond = Spawn<PropObstacle>("block", Scene.transform, new Vector3(0, 0, 300), 1);
 
         WaitUntil(() => !bomb.gameObject.activeSelf);
         Assert.Empty(Numbered(line));
         Assert.False(chained.gameObject.activeSelf);
         Assert.True(dead.gameObject.activeSelf);
+        Assert.True(beyond.gameObject.activeSelf);
+        Assert.Equal(1, beyond.NumValue);
         Assert.Equal(1 + 1 + 5 + left, Score);
         Assert.Equal(7, Blocks(Line(1)).Length);
     }
